A pictures field that is given another form field keeps state from before. Whether type selection and sketching are allowed, and a configured default attachment type, stay as first read, even if the new field's parameters differ or the first read came before any parameters existed. The selected picture also survives, both here and when the value is cleared, although it is no longer in the list. The field should always follow its current parameters and start with nothing selected. Defaults for missing or unreadable settings stay; an unreadable switch may be logged on every read.

The settings of this control come from the JSON `Parameters` of the form field, and three of them are remembered in private fields: `_attachmentTypeEnabled`, `_defaultAttachmentTypeName` and `_sketchEnabled`. Each getter looks at its remembered value first and touches `Parameters` only when there is none. `SetField` brings in a new form field and rebuilds the list, but it does nothing about these three. So the first remembered answer is the answer for the life of the control, whatever field it holds later.

The two switches are worse than the default name, because they remember an answer even when there was nothing to read. If `Parameters` is not a `JToken` yet, `AttachmentTypeEnabled` skips the whole reading block, stores false and returns it. `SketchEnabled` does the same with true. A single early read, before the field has arrived, therefore fixes the result. That can hit a control that only ever gets one field, so this is not only about reuse.

Take a first field whose parameters set the switch behind `AttachmentTypeEnabledKey` to false and a second that sets it to true. Today, once the property has been read for the first field, `_attachmentTypeEnabled` holds false, and after `SetField` with the second field the getter still returns false. The user probably never gets the command for choosing a type. Without the remembered value, the same read after `SetField` finds true in the new parameters and returns true.

The default name fails in a quieter way. Suppose the first field configures "site photo" under `DefaultAttTypeKey` and the second configures "inspection". Today `DefaultAttachmentTypeName` answers "site photo" for both. Building the list probably applies this default when the stored type name is empty, so the wrong name could end up in the second field's value. If the second field configures nothing, the right answer is the fixed "task report", and today it is still "site photo".

The selection is the other leftover. `SetField` calls `BuildAttachList` and then `SetCommandsVisibility`, and nothing there drops `_selectedAttachment`. The wrappers are created again for the new field, so the old selection points to an object that is not in the list any more. Delete and edit would still be offered for it, and they probably act on that orphan. `_reset` has the same gap: it puts in an empty value and clears `AttachList`, but the selected wrapper stays behind.

For the settings I see two ways out: reset the three fields in `SetField`, or stop remembering. Resetting is the smaller step, but it only covers changes that pass through `SetField`, and it depends on the moment. Something that reads a switch while the base call is still at work would need the reset to come after it, and every future setting would need its own reset line. Reading on demand has no such ordering to get right.

The cost of reading on demand is small. It is a type check, a lookup by key and a conversion on a small JSON object, and these properties are consulted when visibility or validity is worked out, not in a tight loop. `DefaultAttachmentTypeName` already goes back to `Parameters` on every read when it has to use its fallback, so repeated reading is accepted behaviour here. I see no reason to keep a cache that has to be managed for so little.

With the caches gone, the two switches differ only in key and default, so they can share one private method, `_readSwitch`. It takes the key and the default, asks the token for a nullable bool, and returns the default when the key is absent. `AttachmentTypeEnabled` passes false and `SketchEnabled` passes true, which are the values they settle on today. Both stay public read-only bool properties under their present names.

I do not force the default name through the same method. It is a string with its own fallback text, and it only needs to lose the early return and the assignment to the cache. Making the shared method generic would cover it too, but that rewrites a getter that reads fine once the memory is gone. The comment above it, which says that a value found in `Parameters` is cached, becomes wrong and has to change with it. The same goes for the summary on `SketchEnabled`.

Unreadable values need a little care. If the sketch switch holds the text "yes", converting it to a bool throws; today the exception is logged, true is stored, and later reads are silent. With `_readSwitch` the exception is logged and true is returned, but nothing is stored, so the next read logs again. The result is identical and the log gets noisier for a misconfigured form. I accept that, since the remedy is to correct the parameters, and I note it in a comment in the catch block.

For the selection I reuse `SelectAttachment` with null instead of assigning the field directly. It is the existing way to clear a selection: it also announces `AttachmentSelected` and refreshes the commands, so in `SetField` it can stand in for the direct call to `SetCommandsVisibility`. It has to come after `BuildAttachList`, so that the commands are refreshed for the rebuilt list. In `_reset` it belongs after the list is cleared and before `_refreshAndUpdate`, so the refresh already sees a consistent state.

One consequence is an extra change notification for `AttachmentSelected` on `SetField` and on clearing, even if nothing was selected. That should be harmless for bindings, as the value announced is correct. If the base `SetField` itself assigns an empty value, the selection may be cleared twice in a row, which ends in the same state. Setting the same field again also drops the selection, but the highlight probably does not survive that today either, because the wrappers are new.

Existing users should not need any change. The form factory creates the control with its parameterless constructor, `UIAttachments` derives from it, and the form template binds to `TakePictureCmd`; none of that moves. The removed fields are private, so a derived class cannot depend on them. The derived class does inherit the new behaviour, which is what I want, since it should follow its own field's parameters just as much.

Tests should read all three settings before any field is set, then set one with type selection on, sketching off and a named default, and expect exactly those answers. A second field with opposite switches and no default should give the opposite answers and "task report". An unreadable switch should keep its default on repeated reads. For the selection, a test should select a picture, set another field and expect `AttachmentSelected` to be false with the delete command hidden once the UI work has run, and then repeat that by setting the value to null.

@@ -49,9 +49,6 @@
 
         private AttachObj _selectedAttachment;
 
-        private bool? _attachmentTypeEnabled;
-        private string _defaultAttachmentTypeName;
-        private bool? _sketchEnabled;
         /// <summary>
         /// Starts as the FormBlob type, but BuildAttachList overwrites it with the stored value's
         /// type name or the configured default.
@@ -154,7 +151,9 @@
             // before the list and visibility are rebuilt.
             base.SetField(value);
             BuildAttachList();
-            SetCommandsVisibility();
+            // The list now holds new wrappers, so a selection made before would point outside it.
+            // Clearing it also refreshes the command visibility.
+            SelectAttachment(null);
         }
 
         /// <summary>
@@ -404,6 +403,8 @@
             // empty list into a fresh value.
             Value = new MFormFieldPicturesValue();
             AttachList.Clear();
+            // The selected picture has just left the list.
+            SelectAttachment(null);
             _refreshAndUpdate();
         }
 
@@ -459,38 +460,11 @@
             }
         }
 
-        public bool AttachmentTypeEnabled
-        {
-            get
-            {
-                if (_attachmentTypeEnabled.HasValue)
-                {
-                    return _attachmentTypeEnabled.Value;
-                }
-
-                if (Parameters is JToken tk)
-                {
-                    try
-                    {
-                        // A value that can't be read as bool is logged and treated as missing,
-                        // which caches false.
-                        var ate = tk.Value<bool?>(AttachmentTypeEnabledKey);
-                        if (ate.HasValue)
-                        {
-                            _attachmentTypeEnabled = ate.Value;
-                            return ate.Value;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.error(e);
-                    }
-                }
-
-                _attachmentTypeEnabled = false;
-                return false;
-            }
-        }
+        /// <summary>
+        /// Not cached, so the answer always belongs to the current field. Type selection is off
+        /// unless the parameters explicitly switch it on.
+        /// </summary>
+        public bool AttachmentTypeEnabled => _readSwitch(AttachmentTypeEnabledKey, false);
 
         /// <summary>
         /// DefaultAttachmentTypeName falls back to a fixed name instead of returning null, so this
@@ -500,15 +474,10 @@
 
         public string DefaultAttachmentTypeName
         {
-            // Only a value found in Parameters is cached; the fallback is returned again on each
-            // read.
+            // Read from Parameters on each call, so the name always belongs to the current field;
+            // a fixed name is the fallback.
             get
             {
-                if (_defaultAttachmentTypeName != null)
-                {
-                    return _defaultAttachmentTypeName;
-                }
-
                 if (Parameters is JToken tk)
                 {
                     try
@@ -516,7 +485,6 @@
                         var dtk = tk.Value<string>(DefaultAttTypeKey);
                         if (dtk != null)
                         {
-                            _defaultAttachmentTypeName = dtk;
                             return dtk;
                         }
                     }
@@ -531,40 +499,31 @@
         }
 
         /// <summary>
-        /// The result is cached after the first read. Sketching is enabled unless the parameters
-        /// explicitly set EnableFentevexSketch to false.
-        /// </summary>
-        public bool SketchEnabled
-        {
-            get
-            {
-                if (_sketchEnabled.HasValue)
-                {
-                    return _sketchEnabled.Value;
+        /// Not cached, so the answer always belongs to the current field. Sketching is enabled
+        /// unless the parameters explicitly switch it off.
+        /// </summary>
+        public bool SketchEnabled => _readSwitch(SketchEnabledKey, true);
+
+        /// <summary>
+        /// Reads an on/off switch from the current Parameters. A missing switch, or one that can't
+        /// be read as bool, yields the given default.
+        /// </summary>
+        private bool _readSwitch(string key, bool defaultValue)
+        {
+            if (Parameters is JToken tk)
+            {
+                try
+                {
+                    return tk.Value<bool?>(key) ?? defaultValue;
                 }
-
-                if (Parameters is JToken tk)
-                {
-                    try
-                    {
-                        // A value that can't be read as bool is logged and falls through to the
-                        // cached default.
-                        var sketch = tk.Value<bool?>(SketchEnabledKey);
-                        if (sketch.HasValue)
-                        {
-                            _sketchEnabled = sketch.Value;
-                            return sketch.Value;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.error(e);
-                    }
+                catch (Exception e)
+                {
+                    // Nothing is remembered, so an unreadable switch is logged on each read.
+                    Logger.error(e);
                 }
-
-                _sketchEnabled = true;
-                return true;
-            }
+            }
+
+            return defaultValue;
         }
 
         public override bool IsValid()
